The snooze-button hit logic lives in two copies, one in the entry callback and one in the overlap callback, and they already list their statements in different orders. Update also fires the overlap callback by hand to catch presses between physics steps. I want one clear definition of what a successful press does, used by all three paths, with exactly the same behaviour as today.

Right now a successful press is spelled out twice. `OnTriggerStay2D` and `OnTriggerEnter2D` each check for the "Obstacle" tag and `Input.GetKeyDown(KeyCode.Space)`. Each then logs "Snooze Button ended", plays "HandPress" on `barAnimator`, plays "Slap", stops "Alarm", clears `canPunish` and `SnoozeMiniGame.instance.canPlay`, and starts `EndSuccessSnoozeStage`. The two copies already differ in the order of the two flag assignments. That difference does nothing today, but it shows how easily they drift apart. On top of that, Update handles frames that have no physics step by calling `OnTriggerStay2D(button)` directly. Calling an engine message method as if it were a helper is an awkward idiom. It hides the fact that Update only wants "count this press if it is a hit", and it ties the overlap callback's body to a second caller that the engine knows nothing about.

The clearer shape is a private method that takes the collider and holds the tag check, the key check and the success actions once. `OnTriggerStay2D` simply forwards to it. `OnTriggerEnter2D` keeps its own job of remembering `button` and then forwards. Update calls the method instead of the callback. I considered leaving Update calling `OnTriggerStay2D` and only merging the two trigger bodies. That would still leave the hand-invoked callback, which is the part that reads most oddly. I also considered folding the Update guard (`button != null`, `IsTouching`, `canPlay`) into the method. That guard belongs only to the between-steps path: the trigger callbacks never checked `canPlay`, and moving the guard would change when they fire. So the guard stays in Update.

Behaviour must not move. The method keeps the tag check, although `button` is only ever assigned an "Obstacle" collider, because the overlap and entry callbacks pass arbitrary colliders. It keeps the statements in the Stay ordering, with `canPlay` cleared before `canPunish`. Both are plain field writes with nothing in between, so the Enter ordering is not lost in any observable way. The doc comment on the overlap callback currently says it "shares the hit logic with OnTriggerEnter2D". That becomes loose wording once the logic sits in its own method, so the comment moves to the new method and names the three paths that use it. The comment in Update about trigger callbacks arriving only on physics steps stays true.

Take two examples. Space is pressed on a frame without a physics step while the hand overlaps the button and `canPlay` is true. Today Update calls `OnTriggerStay2D(button)`, the tag and key checks pass, and the success sequence runs. Afterwards Update calls the shared method with `button`, and the same sequence runs in the same order. Now Space is pressed on the physics step where the hand enters the button. Today `OnTriggerEnter2D` stores `button` and runs its copy. Afterwards it stores `button` and calls the shared method. The result is the same: one "Slap", "Alarm" stopped, and `canPunish` false, so the miss branches below in Update stay quiet that frame.

A test should pin down that each of the three paths triggers exactly one success stage per press. It should also check that a press while not overlapping still reaches the miss branches when `canPunish` is set. Callers only attach the component, so nothing outside changes.

@@ -27,7 +27,7 @@
         // above the physics rate, so a press over the button on such a frame is checked here.
         if (button != null && GetComponent<Collider2D>().IsTouching(button) && SnoozeMiniGame.instance.canPlay)
         {
-            OnTriggerStay2D(button);
+            TryPressButton(button);
         }
 
         // A miss is Space while canPunish is true. This branch does not lower health itself; only
@@ -59,14 +59,13 @@
     }
     
     /// <summary>
-    /// Shares the hit logic with OnTriggerEnter2D, so a press counts on the entry frame or any
-    /// later overlapping one.
+    /// The hit logic, shared by OnTriggerEnter2D, OnTriggerStay2D and the check in Update, so a
+    /// press counts on the entry frame or any later overlapping one.
     /// </summary>
-    private void OnTriggerStay2D(Collider2D collision)
+    private void TryPressButton(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Obstacle") && Input.GetKeyDown(KeyCode.Space))
         {
-
             Debug.Log ("Snooze Button ended");
             barAnimator.Play("HandPress");
             FindObjectOfType<AudioManager>().Play("Slap");
@@ -74,9 +73,12 @@
             SnoozeMiniGame.instance.canPlay = false;
             canPunish = false;
             StartCoroutine(SnoozeMiniGame.instance.EndSuccessSnoozeStage());
+        }
+    }
 
-
-        }
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        TryPressButton(collision);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -85,18 +87,7 @@
         {
             button = collision;
         }
-        if (collision.gameObject.CompareTag("Obstacle") && Input.GetKeyDown(KeyCode.Space))
-        {
-
-            Debug.Log ("Snooze Button ended");
-            barAnimator.Play("HandPress");
-            FindObjectOfType<AudioManager>().Play("Slap");
-            FindObjectOfType<AudioManager>().Stop("Alarm");
-            canPunish = false;
-            SnoozeMiniGame.instance.canPlay = false;
-            StartCoroutine(SnoozeMiniGame.instance.EndSuccessSnoozeStage());
-
-        }
+        TryPressButton(collision);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
